Going from a component type to its monitoring entry is easy to get wrong, and nothing complains when it happens. The summary on eBladeType says to add 1000, which is off by one against its own example, and Remediation, worked out by the 1001 rule, lands on the dummy blade's monitoring entry. We want a dependable way to get the monitoring type for a component. Where there is none, it should fail at once with a message that names the component, its code and the reason. The comments should state the rule correctly. Existing codes and display names must stay as they are.

The enum carries two number ranges that belong together: component codes from 0 upwards and monitoring variants from 1000 upwards. The link between them exists only in comments. Anyone who holds a component type and needs its monitoring counterpart has to read the rule, do the sum and cast the result. A C# enum accepts any integer in a cast, so a wrong sum does not fail; it quietly becomes another blade or a value with no name at all.

The comments make the wrong sum likely. The header says that codes 0 to 14 map to 1001 plus the code, and gives Anti Malware 5 as 1006. The summary on the type says 1000 plus the component code, and then gives the same 1006 as its example, which does not follow from its own rule. The summary is also the text an editor shows on hover, so the wrong version is probably the one most people meet first.

Following that summary with Anti Malware gives 1000 plus 5, which is 1005. That is a perfectly valid member, Compliance Monitoring, so even a check that the value is defined would let it pass. With the new conversion, the same input returns e_BladeType_AntiMalware_MONITORING, 1006, because the sum starts from the Media Encryption monitoring entry, 1001, and not from the base of the range.

The correct rule has its own trap one step past its end. Remediation is 15 and has no monitoring entry, yet 1001 plus 15 is 1016, and 1016 is e_BladeType_Dummy_MONITORING. Today that sum silently labels Remediation as the monitoring dummy. Under the new lines, asking for Remediation throws an ArgumentOutOfRangeException whose message begins with "Remediation (15) has no monitoring entry." This is the case that convinces me comments alone are not enough: correcting the summary would still leave a rule that gives a plausible wrong answer for a real component.

So I want the rule to live in code next to the values it depends on. I add a small static class, BladeTypeMonitoring, with one public method, GetMonitoringType. It handles the dummy explicitly, since 16 maps to 1016 outside the pattern, then applies the offset for Media Encryption through Threat Emulation, and refuses everything else. Keeping it beside the enum means that whoever adds a blade sees the bounds that go with it.

I considered a switch with one case per component. It would be the most literal form, but it repeats fifteen pairs that the numbering already expresses, and a mistyped pair would be just as quiet as a wrong sum. Building the monitoring name by appending a suffix and parsing it would tie behaviour to spelling and turn a missing entry into a parse error that says nothing about components. Renumbering the members so that one sum fits them all is out of the question, because the integers may well be stored or exchanged elsewhere.

For the failure I throw instead of returning e_BladeType_Unknown. Unknown is an ordinary enum value, so it would travel on as easily as the wrong blade does now. The program hands these values around by type: InitializeDAF takes an eBladeType, and WorkingBlade is a settable property of the same type, so neither signature can tell a component from a monitoring variant. Stopping at the conversion is the point where the cause is still known.

ArgumentOutOfRangeException fits because the argument is the thing at fault, and it also carries the parameter name and the actual value. On top of that I want the message to say which of three situations applies. A number that matches no member, such as 17, reads "17 is not a known component code." A member at 1000 or above is reported as already in the monitoring range, with the hint to pass the component type instead. Any other member simply has no monitoring entry. Telling these apart matters because the remedy differs: bad input, a double conversion, or a component that does not support monitoring.

For defined members, the messages use the display name from the Description attribute, with the numeric code in parentheses. The name is what a person recognises, and the code is what is likely to turn up in raw data. Reading the attribute takes reflection, but that happens only while a failure is being described, so a successful conversion stays at most three comparisons and an addition. Should a member without a Description ever reach that point, the message falls back to the member name, so that describing one error does not raise another.

Some edges deserve a mention. Unknown, at -1, falls below the lower bound and is refused, which is right because it stands for no component. Value 1000 is refused as well, since it is the base of the range and not a variant of anything. Zero is Media Encryption and also what an unassigned enum field holds, so the conversion returns 1001 for it and cannot notice that the caller forgot to set the field. That ambiguity comes from the numbering, and I leave it alone.

The comments have to agree with the code afterwards. The summary gets the 1001 rule and points to the conversion, the header mentions the dummy's 1016, and the note on Remediation spells out the collision. The remark on 1000 explains why adding to it gives the neighbouring entry, and the one on 49 to 52 says that the conversion throws for them. No member value and no Description text changes, so code that already casts or compares these members gets what it gets today. Any place that does the sum by hand still has to be found and moved over separately.

A test should pin both ends of the pattern, 0 to 1001 and 14 to 1015, then Anti Malware to 1006 and the dummy to 1016. It should expect the exception for Remediation, for one shared entry such as 52, for Unknown, for 17 and for 1006, and check the start of each message, since the framework appends the parameter name and the value. A further test could walk every component from 0 to 14 and compare the result's member name with the component's name plus its monitoring suffix, which would catch a future renumbering that breaks the offset.

@@ -2,15 +2,20 @@
  * Maps each component type to an integer code, and gives each code a Description attribute that
  * holds its display name. Real components use 0 to 16, internal and shared entries use 49 to 52,
  * and monitoring variants start at 1000. For a component coded 0 to 14, its monitoring entry is
- * 1001 plus that code: Media Encryption 0 gives 1001, and Anti Malware 5 gives 1006.
+ * 1001 plus that code: Media Encryption 0 gives 1001, and Anti Malware 5 gives 1006. The dummy
+ * blade 16 gives 1016. No other entry has a monitoring variant; BladeTypeMonitoring makes the
+ * conversion and rejects the rest.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EPNetDAF
 {
     /// <summary>
-    /// Component type codes. Monitoring variants equal 1000 plus the component code, for example
-    /// Anti Malware 5 becomes 1006.
+    /// Component type codes. Monitoring variants of the codes 0 to 14 equal 1001 plus the component
+    /// code, for example Anti Malware 5 becomes 1006. Use BladeTypeMonitoring.GetMonitoringType
+    /// instead of adding by hand, because it reports the entries that have no variant.
     /// </summary>
     public enum eBladeType
     {
@@ -61,7 +66,7 @@
         e_BladeType_ThreatEmulation = 14,
         /// <summary>
         /// Remediation 15 has no monitoring entry, so the 1001-plus-code pattern stops at Threat
-        /// Emulation 14.
+        /// Emulation 14. 1001 plus 15 is 1016, which belongs to the dummy blade instead.
         /// </summary>
         [Description("Remediation")]
         e_BladeType_Remediation = 15,
@@ -78,13 +83,16 @@
 		[Description("DAF Logger")]
 		e_BladeType_DafLogger = 51,
         /// <summary>
-        /// The internal and shared entries 49 to 52 have no monitoring variants.
+        /// The internal and shared entries 49 to 52 have no monitoring variants, so
+        /// BladeTypeMonitoring.GetMonitoringType throws for them.
         /// </summary>
         [Description("Push Operations Client")]
         e_BladeType_PushOperationsClient = 52,
 
         /// <summary>
-        /// 1000 is the base of the monitoring range.
+        /// 1000 is the base of the monitoring range and belongs to no component. Adding a code to
+        /// it gives the neighbouring entry: 1000 plus 5 is 1005, Compliance Monitoring, while the
+        /// variant of Anti Malware 5 is 1006.
         /// </summary>
         [Description("Monitoring")]
         e_BladeType_MONITORING = 1000,
@@ -126,4 +134,64 @@
         [Description("Monitoring dummy blade for POC's")]
         e_BladeType_Dummy_MONITORING = 1016
     }
+
+    /// <summary>
+    /// Checked conversion from a component type to its monitoring entry.
+    /// </summary>
+    public static class BladeTypeMonitoring
+    {
+        /// <summary>
+        /// Returns the monitoring entry of a component, for example 1006 for Anti Malware 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no monitoring entry, is a monitoring entry itself, or is not defined.
+        /// </exception>
+        public static eBladeType GetMonitoringType(eBladeType bladeType)
+        {
+            // The dummy blade does not follow the 1001-plus-code pattern.
+            if (bladeType == eBladeType.e_BladeType_Dummy)
+            {
+                return eBladeType.e_BladeType_Dummy_MONITORING;
+            }
+
+            if (bladeType >= eBladeType.e_BladeType_MediaEncryption &&
+                bladeType <= eBladeType.e_BladeType_ThreatEmulation)
+            {
+                return eBladeType.e_BladeType_MediaEncryption_MONITORING + (int)bladeType;
+            }
+
+            throw new ArgumentOutOfRangeException("bladeType", bladeType, DescribeFailure(bladeType));
+        }
+
+        private static string DescribeFailure(eBladeType bladeType)
+        {
+            int code = (int)bladeType;
+            if (!Enum.IsDefined(typeof(eBladeType), bladeType))
+            {
+                return string.Format("{0} is not a known component code.", code);
+            }
+
+            string displayName = GetDisplayName(bladeType);
+            if (bladeType >= eBladeType.e_BladeType_MONITORING)
+            {
+                return string.Format(
+                    "{0} ({1}) is already in the monitoring range; pass the component type instead.",
+                    displayName, code);
+            }
+
+            return string.Format("{0} ({1}) has no monitoring entry.", displayName, code);
+        }
+
+        /// <summary>
+        /// Reads the Description of a defined value, or its member name if it has none.
+        /// </summary>
+        private static string GetDisplayName(eBladeType bladeType)
+        {
+            string name = Enum.GetName(typeof(eBladeType), bladeType);
+            FieldInfo field = typeof(eBladeType).GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
